The balance sheet data turns its inputs into totals for lines 6, 58 and 62 in both column groups, but a total reads the same whether nobody has filled in its inputs or someone has entered zeros. A screen or check that wants to leave an untouched line blank, or prompt for it, has to know which inputs feed which total. Let callers ask, for each of these totals in either group, whether anything has been entered for it. Existing totals must keep their values, and the set of data properties should not grow.

Each total here is a getter that passes its inputs through Global.GetDou, adds the results and calls ToString. Segment4Part6 does that with 6A and 6B, Segment4Part62 with 62A and 62B, and Segment4Part58 with Part9, Part32, Part48 and Part57. By the time a caller has the string, the question of whether there was any input at all is gone. GetDou probably maps null and empty text to zero, which is sensible for adding but means a line nobody has touched looks like a line that really amounts to nothing.

The inputs themselves still hold the answer, since they are plain strings and an unset one is null. A caller could therefore inspect them, but it would have to repeat the list of inputs behind each total. For Part58 that is four names per group, and the list would drift if the formula ever changed. The knowledge of what feeds a total lives in this class, so the question should be answered here as well.

The tempting shortcut is to make the totals return an empty string when nothing is entered. I reject that because it changes what existing readers get: anything that prints or submits Segment3Part6 today would suddenly see a different value for an untouched line. The totals stay exactly as they are, and the new information comes through separate members that nobody is obliged to call.

Those members should be methods, not properties. The class carries a DspIndex attribute and derives from BaseModel, and its properties look like the fields of a submitted form, so something probably walks them by reflection. I would have to check that to be certain, but a boolean property could end up in the posted data, whereas a parameterless method avoids the risk at no real cost. I also want one method per total and group, named after the total, instead of a single method taking a line number. A line number would need a rule for lines that are not totals, and a wrong one would only show up at run time.

The rule is that any one input with non-blank text counts. Requiring all inputs would answer a different question, namely whether the line is complete, and it would call a Part58 with only Part9 filled in untouched, although its total already reflects that figure. An entered "0" counts, since telling it apart from nothing is the point. Null, empty and whitespace-only strings do not count. Non-numeric text does count: somebody typed it, and judging whether it is a number is a separate matter that I leave alone. A small private helper taking a params array holds this rule once, so the six methods only name their inputs.

Take an object with Segment3Part6A "12000", Segment3Part6B "3000" and nothing in the other group. Segment3Part6 is "15000", and Segment4Part6 is presumably "0". With the new methods, HasSegment3Part6Input gives true and HasSegment4Part6Input gives false. If Segment4Part62A is then set to "0" with 62B left null, Segment4Part62 presumably reads "0" both before and after, yet HasSegment4Part62Input moves from false to true. That is the distinction the string cannot carry.

The opening comment insists that a change to one group be made to the other. I keep each Segment3 and Segment4 pair of methods side by side, just after the Segment4 total, so a mismatch between them is easy to spot. The same comment describes the class as inputs and totals only, so it needs a few words about the new methods and why they are not properties.

Tests should pin down false on a fresh object for all six methods, true for each single input on its own, particularly the four behind Part58 in each group, true for "0" and false for a string of spaces. One more case should set only one group and confirm that the other still reports false, since a copied Segment3 name in a Segment4 method is the likeliest slip. The existing expectation that "10" and "2.5" give "12.5" keeps guarding the totals.

@@ -7,6 +7,9 @@
  * the current inputs and a value can never be assigned to it. The Segment4 members repeat the
  * Segment3 layout and formulas exactly, so any change to one group has to be made to the other as
  * well.
+ * After each Segment4 total stands a pair of methods, one per group, that tells whether anything has
+ * been entered for that total. They are methods and not properties so that the set of data
+ * properties stays as it is.
  */
 namespace Tax.Declaration
 {
@@ -80,6 +83,18 @@
         /// two in step.
         /// </summary>
         public string Segment4Part6 { get { return (Global.GetDou(Segment4Part6A) + Global.GetDou(Segment4Part6B)).ToString(); } }
+        /// <summary>
+        /// True once 6A or 6B of the group holds any non-blank text, "0" included. The total alone
+        /// cannot tell untouched inputs from entered zeros.
+        /// </summary>
+        public bool HasSegment3Part6Input()
+        {
+            return AnyEntered(Segment3Part6A, Segment3Part6B);
+        }
+        public bool HasSegment4Part6Input()
+        {
+            return AnyEntered(Segment4Part6A, Segment4Part6B);
+        }
         public string Segment4Part7 { get; set; }
         public string Segment4Part8 { get; set; }
         public string Segment4Part9 { get; set; }
@@ -197,6 +212,17 @@
         /// Part57; a change to either formula belongs in both.
         /// </summary>
         public string Segment4Part58 { get { return (Global.GetDou(Segment4Part9) + Global.GetDou(Segment4Part32) + Global.GetDou(Segment4Part48) + Global.GetDou(Segment4Part57)).ToString(); } }
+        /// <summary>
+        /// True once any of the four Part58 inputs of the group is entered; keep in step with the sums.
+        /// </summary>
+        public bool HasSegment3Part58Input()
+        {
+            return AnyEntered(Segment3Part9, Segment3Part32, Segment3Part48, Segment3Part57);
+        }
+        public bool HasSegment4Part58Input()
+        {
+            return AnyEntered(Segment4Part9, Segment4Part32, Segment4Part48, Segment4Part57);
+        }
         public string Segment4Part59 { get; set; }
         public string Segment4Part60 { get; set; }
         public string Segment4Part61 { get; set; }
@@ -206,7 +232,30 @@
         /// Sum of Segment4Part62A and Segment4Part62B, matching Segment3Part62.
         /// </summary>
         public string Segment4Part62 { get { return (Global.GetDou(Segment4Part62A) + Global.GetDou(Segment4Part62B)).ToString(); } }
+        /// <summary>
+        /// True once 62A or 62B of the group is entered.
+        /// </summary>
+        public bool HasSegment3Part62Input()
+        {
+            return AnyEntered(Segment3Part62A, Segment3Part62B);
+        }
+        public bool HasSegment4Part62Input()
+        {
+            return AnyEntered(Segment4Part62A, Segment4Part62B);
+        }
         public string Segment4Part63 { get; set; }
         public string Segment4Part64 { get; set; }
+
+        /// <summary>
+        /// Text only has to be non-blank to count; whether it is a number is not checked here.
+        /// </summary>
+        private static bool AnyEntered(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) { return true; }
+            }
+            return false;
+        }
     }
 }
